When the program rebuilds indexes or checks its data files, almost nothing is recorded about what it did. An index file that survives its delete, a report with no tags, a declined or failed file creation, a table whose layout differs and a temp file that cannot be erased all pass without a trace; a failed index erase shows only a message box. Make this maintenance work leave timestamped diagnostic output naming the files, the outcome and any error, including the expected layout on a mismatch. Message boxes, return values and the files touched must stay as they are.

The work here is housekeeping on data files: RebuildCdxIndexes throws away an index file and builds tags again, and XCheckFileStructures creates missing tables, erases indexes and lays out replacements for tables whose structure has changed. These steps create and destroy files on a user's machine, yet the only evidence they leave is the files themselves and an occasional message box. If something looks wrong afterwards, there is no way to tell which branch ran.

RebuildCdxIndexes starts by closing the open index and calling XDelAnyFile on CdxFileName, and whatever that call has to say is not used. The code then carries on as though the old file were gone. If another process holds the file, the delete probably fails, and new tags may go into an old file. I want a line for that case, so I test for the file with Core.File right after the delete and trace only when it is still there.

The second quiet case in that method is a report name that matches no branch. cTag begins as an empty string, so for a name such as "DCRX" the present lines build nothing, call CreateOrder, Commit and SetIndex, and finish with SetOrder on an empty tag, all in silence. With the new lines the same input still goes through the same calls, but it leaves "report DCRX has no tags defined, none built" and then a closing line showing the active order as an empty pair of brackets. I put the order in brackets precisely so that an empty one is visible.

In XCheckFileStructures a missing table leads to a yes/no question. A refusal returns the array holding "NO", and nothing afterwards says which table caused it. The trace line goes just before that return and names the file. The return itself is unchanged, because the caller relies on it to tell a refusal from a list of names.

When the user agrees, DbCreate runs and the name is added to aCreated without any check that the file now exists. I keep adding the name regardless, since altering the returned list would be a change of behaviour, not of diagnostics. After it, I look for the file under GLOcDATAPATH and trace either that it was created, with its field count, or that it is not there. I use Core.File for this instead of the result of DbCreate, because it answers the question I care about: is there a file on disk where the program expects one.

The index erase is the one place that already reports a failure, through DosErrString in a message box titled with the data file name. That box disappears once it is dismissed, it carries no numeric code, and it names the table and not the index file. The temp file erase near the end is worse: the code block calls FErase on every match and the answer is dropped. Both need the same thing, so I give them one small helper, XEraseTraced, which erases, traces the outcome and returns the same bool as FErase.

Take an index file that is locked, where the runtime reports error 32. Today the user sees the text for that error and the record ends there. With the helper, the trace also holds the full path, the number 32 and the same text, and the helper returns false, so the message box still appears. The box reads Core.FError() after the helper has finished. The helper only reads that value, and writing a trace line probably does not disturb it because it does not pass through the runtime's file functions, but that is worth confirming in a test.

For the temp files, suppose MEM.KSH were in the table list and had a changed structure. The pattern becomes GLOcTEMPPATH plus "MEM*.*", and every match is erased. At present, three matches with one of them locked give two deletions and one silent leftover. Under the new lines they give two "erased" lines and one "could not erase" line with the path and the code. The loop still carries on past the failure, since AEval ignores what the block returns. I also update the source text held in the code block so it names the function that is really called.

The structure mismatch is the most interesting event and the least explained. XStructureCompare says only that the layouts differ, and the program then creates a .XYZ file. For ZIP.KSH I trace that it differs and that ZIP.XYZ is being created, followed by the expected layout. That text comes from XStructureText, which joins the rows of aStruct, so a row of NAME, C, 30 and 0 reads as "NAME C 30,0". Anyone holding the old table can compare it with that line.

I would like to print the actual layout beside the expected one, but that means asking the open XUseFile object for its fields, or trusting that its work area is the selected one. I am not sure enough of either to put it in a diagnostic path. The expected layout comes from the same array that goes to DbCreate in the next statement, so each row should have its name, type, length and decimals. I trace before DbCreate runs, so that the reason is already recorded if the creation itself throws.

For output I use System.Diagnostics.Trace. A log file of our own would add another file to the directories this code is maintaining, and would raise questions about where it lives and how it is trimmed. More message boxes would interrupt users with details they cannot act on. Trace writes to whatever listeners are attached, so a debugger or a configured listener can collect it and otherwise nobody notices. It depends on the TRACE symbol being defined in the build, which is the usual default but should be checked for the release configuration.

All lines go through XMaintTrace, which puts a sortable timestamp and a short step name in front. That makes it possible to pick out "Rebuild", "Erase", "Create" and "Structure" lines, and to see the order of events when several happen within one run. At the end of a full check I add one summary with the number of tables and the number of names returned, so a clean run can be told apart from one that never reached the end. A refusal returns early and so has its own line but no summary.

Callers should see no difference. The start-up update calls XCheckFileStructures(true) and keeps the array, and the file handling code calls RebuildCdxIndexes with a server and a report name; both signatures stay as they are. The new methods are private, so nothing outside the class can come to depend on them. The cost is one extra existence check per rebuild and per created file, plus a short string for each erase.

A test can attach a listener, point the data and temp paths at a scratch directory, and pin down a few things. A locked index must give a trace line with its code and still produce the message box with the same text. A locked temp file must be named while its neighbours are erased. A mismatch must give the expected layout, and the returned array must hold the same names in the same order as before. An unknown report name must give the "none built" line, and an accepted report must not.

@@ -31,6 +31,12 @@
 
 			((XUseFile)oIvServer).DeleteOpenIndexFile();
 			XDelAnyFile(((string)((XUseFile)oIvServer).CdxFileName));
+			// A file that survives the delete would receive the new tags beside its old ones, so
+			// that case is traced.
+			if (Core.File(((string)((XUseFile)oIvServer).CdxFileName)))
+			{
+				XMaintTrace("Rebuild", ((string)((XUseFile)oIvServer).CdxFileName) + " is still present after its delete, report " + cReport);
+			}
 			((XUseFile)oIvServer).FileDesc = ((XUseFile)oIvServer).DatFileName;
 
 			// DCRA and DCRN both build DATENAME and then TRANS, and differ only in the DATENAME
@@ -78,12 +84,18 @@
 					cExpr = "TTYPE+TCAT+TCCI+TRDTYPE+DTOS(TDATE)";
 					OrderIndexBuilder.TemFileIndex((XUseFile)oIvServer, ((string)((XUseFile)oIvServer).CdxFileName), cbEval, cExpr, cTag);
 				}
+				else
+				{
+					XMaintTrace("Rebuild", "report " + cReport + " has no tags defined, none built");
+				}
 			}
 
 			((XUseFile)oIvServer).CreateOrder();
 			((XUseFile)oIvServer).Commit();
 			((XUseFile)oIvServer).SetIndex(((string)((XUseFile)oIvServer).CdxFileName));
 			((XUseFile)oIvServer).SetOrder((__Usual)cTag);
+			// The order is bracketed so that an empty one can be seen in the output.
+			XMaintTrace("Rebuild", ((string)((XUseFile)oIvServer).CdxFileName) + " done, report " + cReport + ", active order [" + cTag + "]");
 		}        
 		
 		//
@@ -580,6 +592,7 @@
 			        // so the caller can tell this apart from a list of created file names.
 			        if (!YesNoBox(new __Usual[] { "File "+cFile+" is missing.  Do you wish to create it?  (If you answer NO, the program cannot continue.)", "FILPAC Version " + GLOcVERSION }))
 			        {
+				        XMaintTrace("Create", GLOcDATAPATH + cFile + " is missing and its creation was declined, check stopped");
 				        return new __Array(new __Usual[] { "NO" });
 			        }
 			        
@@ -588,6 +601,16 @@
 			        // driver, and its name is added to aCreated.
 			        RT.DbCreate(new __Usual[] { GLOcDATAPATH + cFile, aStruct, "DBFCDX" });
 			        RT.AAdd(aCreated, cFile);
+			        // The name is reported to the caller either way. The trace tells whether the
+			        // file is really on disk.
+			        if (Core.File(GLOcDATAPATH + cFile))
+			        {
+				        XMaintTrace("Create", GLOcDATAPATH + cFile + " was missing, created with " + RT.ALen(aStruct) + " fields");
+			        }
+			        else
+			        {
+				        XMaintTrace("Create", GLOcDATAPATH + cFile + " was missing and is still not there after its creation");
+			        }
 		        }
 		        
 		        if (lEraseIndexes)
@@ -598,7 +621,7 @@
 			        cIndexFile = GLOcDATAPATH + RT.StrTran(new __Usual[] { cFile, DATFILE_EXT, CDXFILE_EXT });
 			        if (Core.File(cIndexFile))
 			        {
-				        if (!Core.FErase(cIndexFile))
+				        if (!XEraseTraced(cIndexFile))
 				        {
 					        MsgBox(new __Usual[] { Core.DosErrString(Core.FError()), cFile });
 				        }
@@ -621,6 +644,9 @@
 			        // extension is created with the new layout. Its alias is that name with every
 			        // ".X" removed. It is recorded in aCreated so the caller can act on it.
 			        cFile1 = RT.StrTran(new __Usual[] { cFile, DATFILE_EXT, ".XYZ" });
+			        // Traced before the new file is made, so the reason is on record even if the
+			        // creation fails.
+			        XMaintTrace("Structure", cFile + " differs from the expected layout, creating " + cFile1 + "; expected: " + XStructureText(aStruct));
 			        RT.DbCreate(new __Usual[] { GLOcDATAPATH + cFile1, aStruct, "DBFCDX", false, RT.StrTran(new __Usual[] { cFile1, ".X" }) });
 			        RT.AAdd(aCreated, cFile1);
 			        // DbCloseArea closes the current work area, which is the area holding the .XYZ
@@ -632,15 +658,73 @@
 			        if (Core.Instr(cFile, "ELLELIA.KSH/LET.KSH/MEM.KSH/NOF.KSH/PAR.KSH/SEA.KSH/TEM.KSH"))
 			        {
 				        cDir = GLOcTEMPPATH + Core.SubStr3(cFile, 1u, 3u) + "*.*";
-				        RT.AEval( RT.Directory(cDir, __Usual._NIL), new CodeBlock(new OneArgDelegate<__Usual, __Usual>( (__Usual aFile) => Core.FErase((string)((__Usual)GLOcTEMPPATH + ((IIndexer)aFile)[0])) ), " {|aFile| FErase( GLOcTEMPPATH+aFile[F_NAME]) }") );
+				        RT.AEval( RT.Directory(cDir, __Usual._NIL), new CodeBlock(new OneArgDelegate<__Usual, __Usual>( (__Usual aFile) => XEraseTraced((string)((__Usual)GLOcTEMPPATH + ((IIndexer)aFile)[0])) ), " {|aFile| XEraseTraced( GLOcTEMPPATH+aFile[F_NAME]) }") );
 			        }
 		        }
 		        fFile.Close();
 	        }
 	        
+	        XMaintTrace("Structure", "check finished, " + wRows + " tables, " + RT.ALen(aCreated) + " created or rebuilt");
+	        
 	        // Returns the names of every file created or rebuilt. The result is empty when nothing
 	        // changed.
 	        return aCreated;
+        }
+        
+        //
+        // XMaintTrace
+        //
+        private static void XMaintTrace( string cStep, string cText )
+        {
+	        // Goes to the attached trace listeners only. Nothing is shown to the user and no file
+	        // is written here.
+	        System.Diagnostics.Trace.WriteLine(System.DateTime.Now.ToString("s") + " " + cStep + ": " + cText);
+        }
+        
+        //
+        // XEraseTraced
+        //
+        private static bool XEraseTraced( string cPath )
+        {
+	        bool lErased;
+	        
+	        // Returns what FErase returns. FError is only read, so the caller can still use it
+	        // after a failure.
+	        lErased = Core.FErase(cPath);
+	        if (lErased)
+	        {
+		        XMaintTrace("Erase", cPath + " erased");
+	        }
+	        else
+	        {
+		        XMaintTrace("Erase", "could not erase " + cPath + ", error " + Core.FError() + " " + Core.DosErrString(Core.FError()));
+	        }
+	        
+	        return lErased;
+        }
+        
+        //
+        // XStructureText
+        //
+        private static string XStructureText( __Array aStruct )
+        {
+	        uint wFields, i;
+	        string cText;
+	        
+	        // Each field is written as name, type, length and decimals, for example "NAME C 30,0".
+	        cText = "";
+	        wFields = RT.ALen(aStruct);
+	        for (i = 1; i <= wFields; ++i )
+	        {
+		        if (i > 1)
+		        {
+			        cText = cText + "; ";
+		        }
+		        cText = cText + (string)aStruct[(int)i-1,0] + " " + (string)aStruct[(int)i-1,1];
+		        cText = cText + " " + aStruct[(int)i-1,2].ToString() + "," + aStruct[(int)i-1,3].ToString();
+	        }
+	        
+	        return cText;
         }
         
         //
